A wave from the bank can only be started once. Music or ambience that should run continuously has to be handled outside the wave, and differently for songs and sound effects. Let any wave play continuously until told to stop, through the same calls for both kinds. Asking again while it runs must not restart it, though a sound effect should take the new volume, pitch and pan. Stopping must affect only that wave's own loop, and the player's repeat setting must be put back afterwards. Looping failures in sound effects go to the game console. Ordinary playback stays as it is.

The bank hands out its entries as BankWave, with songs and sound effects sitting side by side in one array. At that level a caller can play a wave or ask it for an instance, and nothing more. The header comment says as much: load, play and instance methods on the base, a Song going through MediaPlayer, a SoundEffect played directly or turned into an instance. Continuous playback is missing from that list, although music and ambience are the obvious things to keep in a wave bank.

The two kinds fail to loop for different reasons. The song's Play does nothing but call MediaPlayer.Play(song), so whether it repeats depends on whatever MediaPlayer.IsRepeating happens to be. A sound effect can be looped by taking its instance, setting IsLooped and keeping hold of it, but the base GetInstance returns null, so that route is no answer for a wave in general. A caller would have to know which kind it has, which is exactly what the shared base type is meant to hide.

So I want a pair of operations on the base class, PlayLooped and StopLoop, with empty bodies there, as the other playback methods have, and a real version in each subclass. PlayLooped takes the same volume, pitch and pan as Play, so switching a call from one to the other is trivial. I considered a loop flag that Play would consult, but it would give Play two meanings, and it would still leave no way to end a looping sound effect, since something has to own the instance.

For songs the awkward part is that IsRepeating belongs to MediaPlayer, not to a song. Simply setting it to true would make the next ordinary song repeat as well. I therefore remember the value found before the loop in repeatBefore and which wave is looping in a static field. Both are static because the player they describe is shared; keeping them per wave would let one song overwrite the setting without the other knowing there was something to put back.

Take IsRepeating at false and two songs, A and B. Today A.Play starts A once, and a caller wanting it to continue must set the flag and remember to clear it before B. With the new code A.PlayLooped starts A, stores false in repeatBefore and sets the flag to true. If B.Play follows, RestoreRepeat puts false back before MediaPlayer.Play(song) runs, so B plays once. If A had never looped, looping is null, RestoreRepeat returns at once and B.Play does just what it does now.

PlayLooped for a song goes through Play first and only then reads the flag. That order matters when B.PlayLooped follows A.PlayLooped: Play restores the false that A saved, and B saves false again rather than A's temporary true. It also means that if MediaPlayer.Play throws, the flag has not been raised for a song that never started. I leave such an exception to reach the caller, because the song's Play has no handler of its own today and a loop should not behave differently.

Asking for a loop that is already running should be harmless, since game code tends to request the area's music repeatedly. For a song I return early when this wave is the looping one, its song is the active one and the player is not stopped. A paused song also counts as running, so a repeated request does not undo a pause. If the player was stopped elsewhere, or another song was started on it directly, the check fails and the song starts from the beginning.

StopLoop has to be careful about whose sound it ends. For a song it does nothing unless this wave owns the loop, and it calls MediaPlayer.Stop only while its own song is active, so music started on MediaPlayer by other code survives. In both cases the repeat setting goes back. One consequence I accept is that code changing IsRepeating itself during a loop has its choice overwritten when the loop ends; whether anything does that still has to be checked.

A sound effect keeps its own instance in loopInstance. Consider PlayLooped(0.5f, 0f, 0f) followed by PlayLooped(0.2f, 0f, 0f). The first call creates the instance, sets the levels, marks it IsLooped and plays it. The second finds it alive, so starting is false and only Volume drops to 0.2 while the sound carries on. Under the present code a caller has to keep the instance and do all of that by hand. IsLooped is set only on the first pass because the framework refuses it after playback begins.

Errors for effects follow the convention that GetInstance already states in its comment: log, then return null. If it gives null, PlayLooped simply returns, and no second message appears. If setting a level or starting playback throws, for example with a volume of 1.5, the message goes to the GameConsole and StopLoop clears the instance. That also ends a loop that was already running, which I prefer to a half-updated one, and the next request starts cleanly.

Ownership also brings cleanup. StopLoop for an effect stops the instance, disposes it and forgets it, so nothing accumulates over repeated starts and stops. The instance may already be disposed if the content behind it was unloaded, so I check IsDisposed before calling Stop, and treat a disposed instance as absent when starting. The header comment needs to mention looping too, otherwise it would describe a base class that no longer matches.

Tests should pin down the shared state above all: after a looped song is stopped, or displaced by another song's Play, IsRepeating equals its earlier value, tried with both false and true. They should also cover a repeated request not restarting the song, StopLoop on a wave that is not looping leaving other music alone, and a looped effect changing volume without a new start. A last check is that Play on a song with no loop active leaves IsRepeating untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps one named audio asset from a wave bank and loads it through the content pipeline as it is
- * read. The base class stores the name and path and has empty load, play and instance methods.
+ * read. The base class stores the name and path and has empty load, play, loop and instance methods.
  * BankWaveSong loads a Song that is played through MediaPlayer. BankWaveSoundEffect loads a
  * SoundEffect that can be played directly or turned into an instance. Content names come from
- * LoadPath, prefixed with sfx/.
+ * LoadPath, prefixed with sfx/. Either kind can also run as a loop until StopLoop is called.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -63,6 +63,21 @@
         {
         }
 
+        /// <summary>
+        /// Plays the wave over and over until StopLoop. Calling it again while the loop runs does
+        /// not restart it.
+        /// </summary>
+        internal virtual void PlayLooped(float volume, float pitch, float pan)
+        {
+        }
+
+        /// <summary>
+        /// Ends what PlayLooped started; does nothing when no loop of this wave is running.
+        /// </summary>
+        internal virtual void StopLoop()
+        {
+        }
+
         internal virtual SoundEffectInstance GetInstance()
         {
             return null;
@@ -72,6 +87,9 @@
     public class BankWaveSong : BankWave
     {
         public Song song;
+        // The wave that is looping now, and the repeat setting to put back after it.
+        private static BankWaveSong looping;
+        private static bool repeatBefore;
 
         public override void LoadContent(ContentManager Content, string path)
         {
@@ -83,12 +101,41 @@
         /// <summary>
         /// MediaPlayer plays one song at a time; volume, pitch and pan are not used here.
         /// </summary>
-        internal override void Play(float volume, float pitch, float pan) { MediaPlayer.Play(song); }
+        internal override void Play(float volume, float pitch, float pan)
+        {
+            RestoreRepeat();
+            MediaPlayer.Play(song);
+        }
+
+        internal override void PlayLooped(float volume, float pitch, float pan)
+        {
+            if (looping == this && MediaPlayer.Queue.ActiveSong == song && MediaPlayer.State != MediaState.Stopped) return;
+            Play(volume, pitch, pan);
+            repeatBefore = MediaPlayer.IsRepeating;
+            MediaPlayer.IsRepeating = true;
+            looping = this;
+        }
+
+        internal override void StopLoop()
+        {
+            if (looping != this) return;
+            if (MediaPlayer.Queue.ActiveSong == song) MediaPlayer.Stop();
+            RestoreRepeat();
+        }
+
+        // MediaPlayer.IsRepeating is shared by all songs, so a loop must not leave it switched on.
+        private static void RestoreRepeat()
+        {
+            if (looping == null) return;
+            MediaPlayer.IsRepeating = repeatBefore;
+            looping = null;
+        }
     }
 
     public class BankWaveSoundEffect : BankWave
     {
         public SoundEffect effect;
+        private SoundEffectInstance loopInstance;
 
         public BankWaveSoundEffect() : base() { }
 
@@ -109,6 +156,39 @@
             }
         }
 
+        internal override void PlayLooped(float volume, float pitch, float pan)
+        {
+            bool starting = loopInstance == null || loopInstance.IsDisposed;
+            if (starting) loopInstance = GetInstance();
+            if (loopInstance == null) return;
+            try
+            {
+                loopInstance.Volume = volume;
+                loopInstance.Pitch = pitch;
+                loopInstance.Pan = pan;
+                if (starting)
+                {
+                    // IsLooped can only be set before the first Play.
+                    loopInstance.IsLooped = true;
+                    loopInstance.Play();
+                }
+            }
+            catch (Exception e)
+            {
+                GameConsole.WriteLine("*** Can't loop sound effect: " + name + " ***");
+                GameConsole.WriteLine(e.ToString());
+                StopLoop();
+            }
+        }
+
+        internal override void StopLoop()
+        {
+            if (loopInstance == null) return;
+            if (!loopInstance.IsDisposed) loopInstance.Stop();
+            loopInstance.Dispose();
+            loopInstance = null;
+        }
+
         internal override SoundEffectInstance GetInstance()
         {
             // Returns null after logging when the instance can't be created.
